A comment row exposes separate flags for being deleted, having a blocked or suspended owner, uploading media, having failed an image upload and being posted. Nothing on the row says whether liking or replying makes sense right now, so every view has to combine those flags itself and can easily miss one. Please give the row a single read-only, bindable yes/no answer for this that refreshes whenever any of those flags is set, so like and reply controls can follow it directly. The existing flags, labels and their own notifications should keep working as they do today.

The row already carries everything needed to decide whether a like or a reply is sensible, but only in pieces. IsDeleted, IsOwnerBlockedOrSuspended, MediaUploadInProgress, FailedImageUpload and PostInProgress are five independent booleans, each with a one-line setter that calls SetProperty on its own field. No member combines them, so a view that wants to disable its like button has to know all five and bind to each.

That is awkward because the rule belongs to the row and not to a particular screen. A view that checks only IsDeleted still offers a like on a comment that is halfway through posting. Adding another flag later would also mean finding every place that spells the rule out. I want the rule written once, beside LikeLabel, which is already a value derived from row state for the benefit of a bound view.

I add CanInteract as a computed boolean that is true only when all five flags are false. An expression-bodied property with no field suits it, because a stored value could drift from the flags it summarises. LikeLabel is built the same way, from UserLikes, so the new member reads like its neighbour.

The catch with a computed property is notification. SetProperty in the IsDeleted setter announces IsDeleted, not anything derived from it. The header comment describes the same situation for LikeLabel: it has no field of its own, so the UserLikes setter raises it too. CanInteract needs that treatment from five setters, and leaving one out would leave a control stale for exactly that flag. So each of the five gets a block body that calls SetProperty and then raises CanInteract.

The order inside each setter matters. The field has to hold its new value before CanInteract is announced, because a binding probably re-reads the property as soon as it hears the notification. With SetProperty first, the re-read sees the new state. Raising first would hand the view the old answer, and nothing would correct it until some other flag was set.

Take a row whose flags are all false. When PostInProgress becomes true today, the setter passes the value to SetProperty and a listener can learn only that PostInProgress changed; there is no combined answer to read. With the new lines, CanInteract reads true beforehand, the same assignment also raises CanInteract, and it then reads false. Setting PostInProgress back to false raises it again and it returns to true, provided the other four are still false.

The failed upload is a more interesting example. The program's posting service sets MediaUploadInProgress to false and sets FailedImageUpload to true on an item. If those happen in that order and PostInProgress is already false, CanInteract reads true for a moment between the two assignments and then false once the failure is recorded. The final notification carries the right answer, so a bound control settles correctly. I do not think that brief gap justifies a batching mechanism on the row. It still has to be checked whether any view would animate visibly on it.

I considered having the setters raise CanInteract only when the flag really changes. That would mean comparing the old value myself or relying on what SetProperty returns, and I would rather not lean on that here. The consequence is that assigning the same value again still announces CanInteract, while SetProperty itself probably stays quiet in that case. A redundant refresh of a boolean costs little, and the value read is always correct.

Another option is to let the consumer compute this, for instance in the view model that opens the comment menu and already takes its title from LikeLabel. That would serve the menu but not inline controls in a row template, and it would have to listen to five properties to stay current. Folding the rule into LikeLabel, say by returning an empty text, would be worse, since it would change a string that the menu relies on today.

The name needs a clear boundary, because not every action follows this rule. A failed upload is probably something the user wants to retry or discard, so a false CanInteract must not be read as a ban on everything. The documentation comment therefore limits it to liking and replying and says that editing, deleting and retrying are outside it. It is also advisory: it blocks no setter and no service call. The component that restores IsDeleted to false, probably after a deletion that did not go through, gets its row interactive again without extra work.

Existing callers are unaffected in what they read and write. The five properties keep their names, types and accessibility, and each getter returns the same field as before. The one thing a listener can notice is an additional property-changed event named CanInteract after any of those assignments. The header comment also has to change, since it lists the computed members and says which setter raises a derived one; after this it must mention the five flags as well.

Tests should start from a fresh item and expect CanInteract to be true, then set each flag alone and expect false, so that no term can fall out of the expression unnoticed. A second group should subscribe to property changes and check that every one of the five setters announces CanInteract, reading the value inside the handler to pin the ordering. One case with two flags set, clearing only the first, should still give false. It is also worth asserting that each flag keeps raising its own name.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of one row in a comment list: author, text, media, date, like state,
  * reply loading, and upload and posting progress. Each property backed by a field raises change
- * notification through SetProperty, so the bound view refreshes when it changes. IsReply and
- * LikeLabel are computed, and because LikeLabel has no field of its own, the UserLikes setter
- * raises it as well.
+ * notification through SetProperty, so the bound view refreshes when it changes. IsReply,
+ * LikeLabel and CanInteract are computed. Because LikeLabel and CanInteract have no field of
+ * their own, the setters they depend on raise them as well: UserLikes raises LikeLabel, and the
+ * deleted, blocked, upload and posting flags raise CanInteract.
  */
 using System.Collections.Generic;
 using RenvaRex.Core.CustomMvx.ViewModels;
@@ -63,6 +64,17 @@
     /// </summary>
     public string LikeLabel => UserLikes ? "Unlike" : "Like";
 
+    /// <summary>
+    /// Whether liking and replying make sense for this row. False while the comment is being
+    /// uploaded or posted, after its image upload failed, once it is deleted, and when its owner
+    /// is blocked or suspended. Editing, deleting and retrying are not covered by this value.
+    /// </summary>
+    public bool CanInteract => !IsDeleted
+        && !IsOwnerBlockedOrSuspended
+        && !MediaUploadInProgress
+        && !FailedImageUpload
+        && !PostInProgress;
+
     public bool IsHighlighted { get => _isHighlighted; set => SetProperty(ref _isHighlighted, value); }
 
     public FAEntity Author { get => _author; set => SetProperty(ref _author, value); }
@@ -75,9 +87,25 @@
 
     public bool IsModified { get => _isModified; set => SetProperty(ref _isModified, value); }
 
-    public bool IsDeleted { get => _isDeleted; set => SetProperty(ref _isDeleted, value); }
+    public bool IsDeleted
+    {
+        get => _isDeleted;
+        set
+        {
+            SetProperty(ref _isDeleted, value);
+            RaisePropertyChanged(nameof(CanInteract));
+        }
+    }
 
-    public bool IsOwnerBlockedOrSuspended { get => _isOwnerBlockedOrSuspended; set => SetProperty(ref _isOwnerBlockedOrSuspended, value); }
+    public bool IsOwnerBlockedOrSuspended
+    {
+        get => _isOwnerBlockedOrSuspended;
+        set
+        {
+            SetProperty(ref _isOwnerBlockedOrSuspended, value);
+            RaisePropertyChanged(nameof(CanInteract));
+        }
+    }
 
     public int LikesCount { get => _likesCount; set => SetProperty(ref _likesCount, value); }
 
@@ -99,9 +127,33 @@
 
     public bool IsLoadingReplies { get => _isLoadingReplies; set => SetProperty(ref _isLoadingReplies, value); }
 
-    public bool MediaUploadInProgress { get => _mediaUploadInProgress; set => SetProperty(ref _mediaUploadInProgress, value); }
+    public bool MediaUploadInProgress
+    {
+        get => _mediaUploadInProgress;
+        set
+        {
+            SetProperty(ref _mediaUploadInProgress, value);
+            RaisePropertyChanged(nameof(CanInteract));
+        }
+    }
 
-    public bool FailedImageUpload { get => _failedImageUpload; set => SetProperty(ref _failedImageUpload, value); }
+    public bool FailedImageUpload
+    {
+        get => _failedImageUpload;
+        set
+        {
+            SetProperty(ref _failedImageUpload, value);
+            RaisePropertyChanged(nameof(CanInteract));
+        }
+    }
 
-    public bool PostInProgress { get => _postInProgress; set => SetProperty(ref _postInProgress, value); }
+    public bool PostInProgress
+    {
+        get => _postInProgress;
+        set
+        {
+            SetProperty(ref _postInProgress, value);
+            RaisePropertyChanged(nameof(CanInteract));
+        }
+    }
 }
